While an import runs, both waiting loops spin flat out. They check whether the pipeline is done with no pause at all. The second loop rewrites Progress and ImportState in the INI on every spin, even when nothing has changed. Inside the remote script, the job-polling loop fires two Invoke-Command calls back to back against the server for as long as the import lasts. This burns a core locally and floods the INI and the remote session. The waits should pause between checks. The INI should only change when there is something new. The final progress, state and errors must still be recorded when the run ends.

There are three busy loops in the import path. After the first BeginInvoke, the C# loop tests result.IsCompleted, looks at the error stream and the session fields, and goes straight round again. The loop after the second BeginInvoke does the same. On every pass it also calls IniWriteValue twice, for Progress and ImportState. Inside script2, the do loop keeps reading $importJob.State and PercentComplete through Invoke-Command until the state leaves Running and NotStarted. None of the three ever yields. An import that takes several minutes therefore keeps a CPU core busy, rewrites the INI file an unbounded number of times, and sends round trips to the remote session as fast as the link allows.

For the C# loops I want a pause that still ends immediately when the pipeline finishes. The async result from BeginInvoke exposes AsyncWaitHandle, and WaitOne(250) at the end of each pass gives exactly that. It waits up to 250 ms but returns as soon as the handle is signalled. The next IsCompleted test then ends the loop without delaying completion. I prefer this to Thread.Sleep, which would always burn the full interval and would also need a new using. The loop conditions stay as they are, so the first pass still runs immediately after BeginInvoke. The comment above the first BeginInvoke says the loop polls with no wait, so it must be corrected.

In script2 the pause belongs inside the do loop. I will add Start-Sleep -Milliseconds 500, but only when the state just read is still Running or NotStarted. That way the last iteration, the one that sees Completed or a failure state, does not sleep before leaving. The while condition and the flagfail test after it stay character for character the same, so the job outcome is judged exactly as before. Each remote poll now costs two Invoke-Command calls every half second instead of continuously.

The second C# loop should also stop rewriting the INI when nothing changed. I will remember the last Progress string and ImportState written, starting from null. Both keys are then written together only when either one differs. Because the first pass compares against null, it always writes the current values, "0" and "ToBeStarted" after the resets earlier in the method. After that, writes follow the job's actual progress. For a run whose PercentComplete climbs from 0 to 100 in whole steps, that is on the order of a hundred pairs of writes, not one pair per spin.

Adding the pause makes an existing race certain, so it has to be handled alongside. Today the loop writes the INI values, logs new errors, then tests IsCompleted. If the script stores Completed and 100 after that write and then finishes, the loop exits and the INI keeps showing the previous state, for instance Running at 99. With WaitOne at the end of the pass, the loop always exits right after a wait, so whatever the pipeline stored in that last interval would never be handled. Error records added to the stream during that interval would also go unlogged. Unlike the first run, the second run has no dump of the stream after its loop.

So after the second loop and before EndInvoke(result2), one final pass writes Progress and ImportState unconditionally. It also logs any records beyond errlogged under the same EXCEXPT. ERR IN PS id. Putting this pass before EndInvoke matters, because EndInvoke rethrows a terminating failure into the outer catch. The closing state still reaches the INI in that case. Taking the example above, the INI now ends with Progress 100 and ImportState Completed, whereas today it can be left at 99 and Running. The final classification into status, Risultato and ErrorID reads the stream count and flags, not these values, so it is unaffected.

For the first loop, the same exit-during-wait effect can skip the last session-state log line. Its error records are still covered, because every record from the first run is logged again under PS_ERR after EndInvoke. The success test reads statesess and sessavail directly, not the log. Since this loop writes no INI values, it only needs the pause.

A test should pin down that a fast pipeline is not held back by the waits. It should check that the INI ends with the last multibar and importstatus the script stored, even when the script sets them just before finishing. It should check that an error raised at the very end of script2 is logged exactly once. Finally, repeated identical values should not cause repeated INI writes while the job runs.

@@ -180,7 +180,9 @@
                 + "New-Variable -Name \"VPath\" -Value (\"$Vmach\\$Vmachine\") " + Environment.NewLine
                 + "$Vpath | out-file C:\\Users\\daje.txt" + Environment.NewLine
                 + "try {Invoke-Command -Session $Si -ArgumentList $Vpath -Scriptblock {$importjob = Import-VM -Path \"$args\" -copy " + newVMIDopt + VHD_DIR + "-asjob -Erroraction Stop}" + Environment.NewLine
-                + "do {[ObtaTix.varglobal]::importstatus = Invoke-Command -Session $Si -Scriptblock {$importJob.State}; [ObtaTix.varglobal]::multibar = Invoke-Command -Session $Si -Scriptblock {$ImportJob.Progress.PercentComplete}} while (([ObtaTix.varglobal]::importstatus -eq \"Running\") -or ([ObtaTix.varglobal]::importstatus -eq \"NotStarted\")); if ([ObtaTix.varglobal]::importstatus -ne \"Completed\") {[ObtaTix.varglobal]::flagfail = $True}}" + Environment.NewLine
+                // The job poll pauses 500 ms only while the job is still Running or NotStarted, so
+                // the remote session is not queried back to back and the final state is not delayed.
+                + "do {[ObtaTix.varglobal]::importstatus = Invoke-Command -Session $Si -Scriptblock {$importJob.State}; [ObtaTix.varglobal]::multibar = Invoke-Command -Session $Si -Scriptblock {$ImportJob.Progress.PercentComplete}; if (([ObtaTix.varglobal]::importstatus -eq \"Running\") -or ([ObtaTix.varglobal]::importstatus -eq \"NotStarted\")) {Start-Sleep -Milliseconds 500}} while (([ObtaTix.varglobal]::importstatus -eq \"Running\") -or ([ObtaTix.varglobal]::importstatus -eq \"NotStarted\")); if ([ObtaTix.varglobal]::importstatus -ne \"Completed\") {[ObtaTix.varglobal]::flagfail = $True}}" + Environment.NewLine
                 + "catch {[ObtaTix.varglobal]::flagfail = $True; $VoidString = \"\" ;$ErrShow = $Error[-1].Exception.Message; [ObtaTix.IniWriteVMReport]::WriteMethod($i,$VoidString,$VoidString,$VoidString,$VoidString,$VoidString,$VoidString,$VoidString,$VoidString,$VoidString -as [string[]], $ErrShow)}"
                 + Destroy_Net_PATH + Environment.NewLine + "Remove-PSSession $Si -ErrorAction stop}" + Environment.NewLine +
 
@@ -199,8 +201,10 @@
                 ps.Streams.Error.DataAdded += PSErrorAdd.Error_DataAdded;
 
                 Utility.log("Avvio Istruzione Powershell Invoke IMPORT");
-                // BeginInvoke returns at once. The loop below polls IsCompleted with no wait,
-                // reading fields the script updates from the pipeline's own thread.
+                // BeginInvoke returns at once. The loop below polls IsCompleted, pausing up to
+                // 250 ms per pass on the async wait handle, which is signalled as soon as the
+                // pipeline completes. It reads fields the script updates from the pipeline's own
+                // thread.
                 IAsyncResult result = ps.BeginInvoke();
                 Utility.log("Powershell IMPORT Invoke Avviato");
                 // Status P goes to the INI once the pipeline has started; Sflag and check switch
@@ -273,6 +277,8 @@
                         dispPrec = dispSess;
 
                     }
+                    // pausa tra un passaggio e l'altro; termina subito a pipeline conclusa
+                    result.AsyncWaitHandle.WaitOne(250);
                 }
 
                 // EndInvoke waits for the pipeline and rethrows a terminating failure, which the
@@ -318,13 +324,24 @@
 
                 Utility.log("Powershell IMPORT Invoke Avviato");
 
+                // valori gia' scritti nell'INI al passaggio precedente
+                string progPrec = null;
+                string statoImpPrec = null;
+
                 while (!result2.IsCompleted)
                 {
-                    // Progress and ImportState are rewritten on every pass with the latest values
-                    // stored by the script's polling loop. Unlike the first loop, errors here
-                    // leave Risultato unchanged.
-                    varglobal.ini.IniWriteValue("STATUS", "Progress", varglobal.multibar.ToString());
-                    varglobal.ini.IniWriteValue("STATUS", "ImportState", varglobal.importstatus);
+                    // Progress and ImportState are written together, only when the script's
+                    // polling loop has stored a value that differs from the last one written.
+                    // Unlike the first loop, errors here leave Risultato unchanged.
+                    string prog = varglobal.multibar.ToString();
+                    string statoImp = varglobal.importstatus;
+                    if (prog != progPrec || statoImp != statoImpPrec)
+                    {
+                        varglobal.ini.IniWriteValue("STATUS", "Progress", prog);
+                        varglobal.ini.IniWriteValue("STATUS", "ImportState", statoImp);
+                        progPrec = prog;
+                        statoImpPrec = statoImp;
+                    }
                     if (ps.Streams.Error.Count() != 0)
                     {
                         foreach (ErrorRecord err in ps.Streams.Error.Skip(errlogged))
@@ -335,6 +352,21 @@
                             Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
                         }
                     }
+                    // pausa tra un passaggio e l'altro; termina subito a pipeline conclusa
+                    result2.AsyncWaitHandle.WaitOne(250);
+                }
+
+                // The loop ends right after a wait, so values and errors stored during the last
+                // interval are still unhandled: one final pass writes the closing Progress and
+                // ImportState and logs the remaining records before EndInvoke can throw.
+                varglobal.ini.IniWriteValue("STATUS", "Progress", varglobal.multibar.ToString());
+                varglobal.ini.IniWriteValue("STATUS", "ImportState", varglobal.importstatus);
+                foreach (ErrorRecord err in ps.Streams.Error.Skip(errlogged))
+                {
+                    errlogged++;
+                    varglobal.ErrorID = "EXCEXPT. ERR IN PS";
+                    varglobal.Error = err.ToString();
+                    Utility.log(varglobal.ErrorID + ": " + varglobal.Error);
                 }
 
                 ps.EndInvoke(result2);
